The lobby explanation only works properly the first time it is opened. On a later visit it shows the opening layout, but the main button does nothing if the earlier walk reached the end. A start left pending from before also makes one game start report several FTUE steps. Every visit should begin cleanly at the opening layout and walk through again, reporting its steps as a first walk does, with one report per game start. If the machine is already downloading when the explanation opens, the message should say so at once. First-visit behaviour otherwise stays the same.

The step keeps its position in explainstate, an int that starts at 0 and only ever grows to 1 and then 2. The program builds one NavStepFTUEExplainLobby and puts it in the navigation map under STEP_FTUE_LOBBY_EXPLAIN, so that field survives from one visit to the next. Setup puts the default layout back on screen without touching the field, and from then on the screen and the counter can disagree.

Take a visit where the step key is something other than step_1 and the user presses the main button twice. explainstate ends at 2. On the next Setup the default layout is active again, yet MainAction tests for 0 and for 1, matches neither, and the user looks at an opening layout that never moves. If the earlier visit stopped after one press, the field is 1, and the next first press skips the first alternate layout and goes straight to the game explanation.

The second leftover is the subscription on GameTransition.onShow. DoGameExplain attaches WaitForGameStart, and only WaitForGameStart itself detaches it. If the explanation is opened twice at step_1 before a game transition shows, the static delegate holds the handler twice. One transition then runs it twice and calls FTUESTEP twice, because removing a handler inside its own invocation does not shorten the list already being run. With the new lines the second Setup removes the first handler before DoGameExplain attaches another, so the same sequence gives one call.

The third is the Outline. DoGameExplain turns off raycastTarget on its Image and interactable on its Button, and no line here turns them back on. If the step's game object is reused between visits, which is probable but still has to be checked, resetting the counter alone leaves a walk that is ready to advance behind a button that may not accept the press. The reset therefore has to include the Outline.

The same Setup has a gap around the download message. MachinePropertyChanged writes the text only when a MachineStatus change arrives. A machine that is already DOWNLOADING when the explanation opens has made that change before anyone listens, so the layout keeps whatever text it has until the download ends. The purpose of the listening is to show progress, and the most likely moment to need it is exactly this one.

For the position I replace the int with a small private enum, ExplainPage, with Intro, Lobby and Game, and let one method, ShowPage, set both the field and the three layout roots. Setting explainstate to 0 in Setup would cure the plain case with a single line, but the field and the layouts would still be written separately in Setup, MainAction and DoGameExplain. That separation is how they drift apart. With a single writer, the page recorded is always the page last shown.

This also settles a quieter mismatch. At step_1 Setup calls DoGameExplain(false), which shows the second alternate layout while explainstate stays at 0. If the step key moves on while that layout is up, a main action would take the first branch and turn on the first alternate layout while the game explanation is still showing. Once DoGameExplain records Game through ShowPage, MainAction has nothing left to advance from there, which is what the end of the walk is supposed to mean.

Setup has to read the old page before it overwrites it. The page being Game says that the previous visit went through DoGameExplain and switched the Outline off, so only then does Setup make it clickable again. On a first visit the page is Intro and the Outline keeps the values it was authored with. I prefer that to switching it on unconditionally, since these lines do not establish what those authored values are. A visit at step_1 after an earlier one simply turns it on and then off again within the same call.

I drop the pending WaitForGameStart in Setup and not in SecondaryAction. SecondaryAction today detaches only the machine listener, and a game that starts afterwards still hides the overlay and reports its step. Removing the handler there could lose a report the server expects. Opening the explanation again is different: it is a new walk, and the wait belongs to whichever walk last reaches the game explanation.

The machine listener gets the same treatment. Setup attaches MachinePropertyChanged each time, so a visit left without going through one of the detaching paths leaves an extra attachment, possibly on another MachineData once FTUEMd is reassigned. Calling StopWatchingMachine just before the reassignment detaches from the old object while the field still points at it. The repeated null check and detach fold into that method, and detaching a handler that is not attached is harmless, so the existing exit paths can all call it freely.

For the message, ShowMachineStatus holds the rule that the handler already applies: DOWNLOADING gives "Downloading..", anything else gives "Let's Play!". Setup does not apply it blindly. A machine whose download has not begun is also not DOWNLOADING, and announcing readiness on a first visit would change text nobody asked to change. So Setup writes only if a download is running, or if the last message written was the downloading one. With DOWNLOADING on entry the text now reads "Downloading.." at once, where today it stays as it was.

The second condition covers a visit that ends early. The first press of the main button stops the listening, so a download that finishes later never corrects the text. If the next visit finds a finished machine, downloadshown is still true and Setup writes "Let's Play!". At step_1 Setup leaves the message alone, because DoGameExplain stops listening immediately and a downloading text written there could never be updated. The listener stays attached after the entry message in the normal case, so later changes still arrive.

Some things remain to be checked in the running game. The first press fades FadeOutRoot over 0.3 seconds, and if the object is reused, whatever shows the step probably has to bring that root back to full opacity. The same goes for the mask outline that DoGameExplain hides through BottomNavigator. A repeated walk also calls FTUESTEP again when it reaches the game explanation, as a first walk does. Today the stuck button prevents that, and the server has probably moved the key to step_1 by then, which takes the path without that call.

Tests should pin the sequence rather than single calls. Two full walks with a Setup between them should show the default, first alternate and second alternate layouts in order both times. Two Setups at step_1 followed by one transition should give one FTUESTEP. Entry with DOWNLOADING should show the downloading text before any event, and entry with another status on a first visit should leave the text untouched. A first walk should still report once on its second press and once when the game transition shows.

@@ -2,8 +2,9 @@
  * Walks a new user through the lobby explanation for the FTUE machine, using three layout roots
  * with one shown at a time. Setup shows the default layout and listens for property changes on the
  * FTUE machine's data to show download progress. When the FTUE step key is step_1, Setup jumps
- * straight to the game explanation. Otherwise MainAction advances explainstate from 0 to 1 to 2,
- * fading and swapping layouts, and the last advance reports an FTUE step to the server. Once the
+ * straight to the game explanation. Otherwise MainAction advances explainpage from Intro to Lobby
+ * to Game, fading and swapping layouts, and the last advance reports an FTUE step to the server.
+ * Every Setup starts over, whatever an earlier visit left behind. Once the
  * game transition shows, WaitForGameStart hides the overlay and reports one more FTUE step.
  */
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 class NavStepFTUEExplainLobby : NavStep
 {
     /// <summary>
-    /// 0 shows the default layout, 1 the first alternate and 2 the second, and at 2 MainAction
-    /// changes nothing more. Setup does not reset it.
+    /// The layouts in the order MainAction walks them. At Game it changes nothing more.
     /// </summary>
-    int explainstate = 0;
+    enum ExplainPage
+    {
+        Intro,
+        Lobby,
+        Game
+    }
+    /// <summary>
+    /// The layout shown last. It outlives a visit, and Setup reads it before going back to Intro.
+    /// </summary>
+    ExplainPage explainpage = ExplainPage.Intro;
+    /// <summary>
+    /// True while the last message written is the downloading one.
+    /// </summary>
+    bool downloadshown = false;
     /// <summary>
     /// This is kept so every exit path can detach MachinePropertyChanged from the same MachineData.
     /// </summary>
@@ -41,11 +54,14 @@
     public override void Setup()
     {
         NavStepGenericData ds = NavigationManager.Instance.GetCurrentStepGameObject().GetComponent<NavStepGenericData>();
-        ds.DefaultLayoutRoot.SetActive(true);
-        ds.AlternateLayoutRoot.SetActive(false);
-        ds.AlternateLayoutRoot2.SetActive(false);
+        // This same step serves every visit, so what the last one left behind is undone first.
+        GameTransition.onShow -= WaitForGameStart;
+        if (explainpage == ExplainPage.Game)
+            SetOutlineClickable(true);
+        ShowPage(ds, ExplainPage.Intro);
         FTUEData fd = ApplicationManager.Instance.User.FTUEUserData;
 
+        StopWatchingMachine();
         FTUEMd = LobbyData.Instance.GetMachineData(fd.FTUE_MACHINE);
         FTUEMd.PropertyChanged += MachinePropertyChanged;
 
@@ -55,7 +71,39 @@
         {
             DoGameExplain(false);
         }
+        else if (downloadshown || FTUEMd.MachineStatus == MachineData.CACHE_STATUS.DOWNLOADING)
+        {
+            // No change event comes for a download that began or ended before this visit.
+            ShowMachineStatus(ds, FTUEMd);
+        }
         
+    }
+
+    void ShowPage(NavStepGenericData ds, ExplainPage page)
+    {
+        explainpage = page;
+        ds.DefaultLayoutRoot.SetActive(page == ExplainPage.Intro);
+        ds.AlternateLayoutRoot.SetActive(page == ExplainPage.Lobby);
+        ds.AlternateLayoutRoot2.SetActive(page == ExplainPage.Game);
+    }
+
+    void ShowMachineStatus(NavStepGenericData ds, MachineData md)
+    {
+        downloadshown = md.MachineStatus == MachineData.CACHE_STATUS.DOWNLOADING;
+        ds.MessageText.GetComponent<TMP_Text>().text = downloadshown ? "Downloading.." : "Let's Play!";
+    }
+
+    void SetOutlineClickable(bool clickable)
+    {
+        Transform mask = NavigationManager.Instance.GetCurrentStepGameObject().transform.Find("Outline");
+        mask.GetComponent<Image>().raycastTarget = clickable;
+        mask.GetComponent<Button>().interactable = clickable;
+    }
+
+    void StopWatchingMachine()
+    {
+        if (FTUEMd != null)
+            FTUEMd.PropertyChanged -= MachinePropertyChanged;
     }
 
     void MachinePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,16 +114,9 @@
         {
             // Only MachineStatus changes matter. Any status other than DOWNLOADING counts as ready
             // and stops the listening.
-            if (((MachineData)sender).MachineStatus == MachineData.CACHE_STATUS.DOWNLOADING)
-            {
-                ds.MessageText.GetComponent<TMP_Text>().text = "Downloading..";
-            }
-            else
-            {
-                ds.MessageText.GetComponent<TMP_Text>().text = "Let's Play!";
-                if (FTUEMd != null)
-                    FTUEMd.PropertyChanged -= MachinePropertyChanged;
-            }
+            ShowMachineStatus(ds, (MachineData)sender);
+            if (!downloadshown)
+                StopWatchingMachine();
         }
     }
 
@@ -87,26 +128,20 @@
         BottomNavigator.Instance.HideFTUEExplain();
         BottomNavigator.Instance.ShowMaskOutline(false);
 
-        dataForExplain.AlternateLayoutRoot2.SetActive(true);
-        dataForExplain.AlternateLayoutRoot.SetActive(false);
-        dataForExplain.DefaultLayoutRoot.SetActive(false);
-        // Setup passes false, while the explainstate path passes true and so reports a step here
+        ShowPage(dataForExplain, ExplainPage.Game);
+        // Setup passes false, while MainAction passes true and so reports a step here
         // as well as in WaitForGameStart.
         if (invokestep)
             ApplicationManager.Instance.API.FTUESTEP();
 
-        Transform mask = t2.transform.Find("Outline");
-        Image maskimage = mask.GetComponent<Image>();
         // The Outline neither catches raycasts nor acts as a button, so clicks pass to what lies
         // beneath it.
-        maskimage.raycastTarget = false;
-        mask.GetComponent<Button>().interactable = false;
+        SetOutlineClickable(false);
 
         // onShow is static, and WaitForGameStart stays attached to it until it runs once and
-        // removes itself.
+        // removes itself, or until the next Setup drops it.
         GameTransition.onShow += WaitForGameStart;
-        if (FTUEMd != null)
-            FTUEMd.PropertyChanged -= MachinePropertyChanged;
+        StopWatchingMachine();
 
     }
 
@@ -117,18 +152,16 @@
         NavigationManager.Instance.Hide();
         ApplicationManager.Instance.API.FTUESTEP();
         GameTransition.onShow -= WaitForGameStart;
-        if (FTUEMd != null)
-            FTUEMd.PropertyChanged -= MachinePropertyChanged;
+        StopWatchingMachine();
     }
 
     public override void SecondaryAction()
     {
-        if (FTUEMd != null)
-            FTUEMd.PropertyChanged -= MachinePropertyChanged;
+        StopWatchingMachine();
     }
     public override void MainAction()
     {
-        FTUEMd.PropertyChanged -= MachinePropertyChanged;
+        StopWatchingMachine();
         // At step_1 the button does not advance the explanation, and the flow waits for the game
         // transition instead.
         if(ApplicationManager.Instance.User.FTUEUserData.StepKey == "step_1")
@@ -138,21 +171,16 @@
 
         NavStepGenericData dataForExplain = NavigationManager.Instance.GetCurrentStepGameObject().GetComponent<NavStepGenericData>();
 
-        if (explainstate == 0)
+        if (explainpage == ExplainPage.Intro)
         {
             // The first press fades FadeOutRoot over 0.3 seconds and swaps to the first alternate
             // layout.
             CommonExtensions.CommonExtensions.FadeOut(dataForExplain.FadeOutRoot, 0.3f);
 
-            explainstate = 1;
-            dataForExplain.DefaultLayoutRoot.SetActive(false);
-            dataForExplain.AlternateLayoutRoot.SetActive(true);
+            ShowPage(dataForExplain, ExplainPage.Lobby);
         }
-        else if (explainstate == 1)
+        else if (explainpage == ExplainPage.Lobby)
         {
-            explainstate = 2;
-            dataForExplain.AlternateLayoutRoot.SetActive(false);
-            dataForExplain.AlternateLayoutRoot2.SetActive(true);
             DoGameExplain(true);
         }
 
